The single-value IFMT lookups (field position by IFMT_No, field type and combo ID by field position) are unreliable. When several fields of one edit ID share an IFMT_DBFieldNo, the type and combo ID come from whichever row the server returns first. When a lookup matches nothing, or the column is NULL, the caller gets a bare IndexOutOfRangeException or InvalidCastException that says nothing about which edit ID or field was wanted. The lookups should always pick the same field: the one with the lowest IFMT_No. A failed lookup should raise an exception that names the edit ID and key it was looking for.

Three public helpers in this class return one integer each: GetDBFieldNoByEditNoByIFMTNo, GetIFMTFType and GetComboIDByDBFieldNo. None of them runs a query of its own. The first calls GetIFMTInfoByEditIDByNo. The other two call the private GetIFMTByDBFieldNo. In every case the result is a full SELECT * table, and the helper reads Rows[0][column] and passes that to Convert.ToInt32.

Two things go wrong. The first is in GetIFMTByDBFieldNo. Its own summary admits that the query has no ORDER BY. If several IFMT rows of one edit ID carry the same IFMT_DBFieldNo, the field type and the combo ID come from an arbitrary row. The two values may not even come from the same row, because they are fetched by two separate queries. In the report builder the program probably relies on these two calls together: it asks whether the type is 4 and then fetches the combo ID for the same field position. An unstable pick could let the type check pass on one row and the combo ID come from another.

The second problem is how the helpers fail. When nothing matches, Rows[0] throws IndexOutOfRangeException. When the column is NULL, Convert.ToInt32 on DBNull throws InvalidCastException. The existing comment in GetDBFieldNoByEditNoByIFMTNo says exactly this. Neither exception says which table, edit ID or key was involved. These calls sit inside loops over title fields, so a bad IFMT entry ends in an exception that does not tell you where to look.

I want a single private routine that all three helpers share. It runs a query that already selects just the one column it needs, with TOP 1 and ORDER BY IFMT_No. It then checks the row count and the value before converting. If no row came back, it throws InvalidOperationException with a message naming the lookup. If the value is DBNull, it throws InvalidOperationException naming both the column and the lookup. Otherwise it returns Convert.ToInt32 of the value. Each public helper writes its own literal query with its own parameters. It passes the column name and a short description of the key, built from its arguments. The column name is therefore only used to index the DataRow and never goes into SQL text.

I considered adding ORDER BY IFMT_No to GetIFMTByDBFieldNo and leaving the rest alone. That fixes which row is chosen, but the failures stay just as uninformative, and every helper keeps pulling all the columns only to read one. I also considered building the scalar helpers on the existing list queries: filter GetIFMTInfoByEditID in memory, or reuse GetIFMTInfoByEditIDByNo as today. The in-memory filter would fetch every field of the edit ID on each of the many calls made inside loops. GetIFMTInfoByEditIDByNo is a public method other code calls directly, so I leave it and GetIFMTInfoByEditID untouched. Their queries, ordering and returned tables stay as they are.

GetIFMTByDBFieldNo is private, and after this change nothing in the class calls it any more. Its only job was to feed the two helpers that now query through the shared routine. So the shared routine takes its place rather than sitting beside dead code. Its summary, which described the missing ORDER BY, would be false after the change and goes with it.

The signatures stay the same, including the nKDATNo parameter that GetIFMTFType and GetComboIDByDBFieldNo accept but never use. The callers pass it today and must keep compiling. Return types stay int. On a successful lookup the value is the same column of the same table, converted the same way. The only visible differences are these. The exception type and message change on failure. When IFMT_DBFieldNo is duplicated, the row chosen is now the lowest IFMT_No instead of an arbitrary one. For the IFMT_No lookup, the pair of edit ID and IFMT_No presumably identifies one field already, so TOP 1 and the ORDER BY there only make that explicit.

Example: edit ID 5 has two fields with IFMT_DBFieldNo 7. IFMT_No 3 has IFMT_Attribute1 4 and IFMT_Attribute2 12. IFMT_No 9 has IFMT_Attribute1 1 and IFMT_Attribute2 0. Today GetIFMTFType(k, 5, 7) may return 4 or 1 depending on the plan the server picks, and GetComboIDByDBFieldNo(k, 5, 7) may return 12 or 0 independently. With the new queries, both calls read the IFMT_No 3 row, so they always return 4 and 12.

A second example: GetDBFieldNoByEditNoByIFMTNo(5, 12) where edit ID 5 has no field with IFMT_No 12. Today this ends in IndexOutOfRangeException from Rows[0]. Afterwards it throws InvalidOperationException with the text "IFMT has no field for IFMT_KUIT_EditID = 5, IFMT_No = 12." If the row exists but IFMT_DBFieldNo is NULL, the message instead reads "IFMT column IFMT_DBFieldNo is NULL for IFMT_KUIT_EditID = 5, IFMT_No = 12."

The shared routine checks for DBNull.Value, and also for a plain null for safety, before converting. Any non-null value still goes through Convert.ToInt32 as before, so a smallint or a string column converts exactly as it does today. I keep one new DBConnection per call, matching the rest of the class, and do not try to share connections between lookups.

Besides the methods themselves, the header comment at the top of the file must change. It currently says the scalar helpers take one column from the first row of a lookup. That is still roughly true but misses the ordering and the new failure behaviour. The method documentation for the three helpers also gains an exception note. The comment inside GetDBFieldNoByEditNoByIFMTNo about IndexOutOfRangeException and InvalidCastException goes away along with the code it described.

A test should pin down four things. With duplicated IFMT_DBFieldNo, both type and combo ID come from the row with the lowest IFMT_No. A missing row, for both the IFMT_No lookup and the field-position lookup, raises InvalidOperationException whose message contains the edit ID and the key. A NULL IFMT_Attribute2 raises InvalidOperationException naming IFMT_Attribute2. Ordinary lookups return the same integers as the old code did on an unambiguous table.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the IFMT table for one edit ID with parameterized SELECTs, each call on a new
  * DBConnection. The list queries return DataTables ordered by IFMT_No, while the scalar helpers
- * take one column from the first row of a lookup.
+ * select only the column they need and read it from the matching field with the lowest IFMT_No.
+ * A scalar lookup that matches no field, or finds the column NULL, throws an
+ * InvalidOperationException whose message names the edit ID and the key that was looked up.
  */
 using System;
 using System.Data;
@@ -67,12 +69,14 @@
 		/// <param name="nEditID">編集ID</param>
 		/// <param name="nIFMTNo">項目No</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">該当する項目がないか、IFMT_DBFieldNo が NULL の場合</exception>
 		public static int GetDBFieldNoByEditNoByIFMTNo(int nEditID, int nIFMTNo)
 		{
-			DataTable tb = GetIFMTInfoByEditIDByNo(nEditID, nIFMTNo);
-			// Rows[0] throws IndexOutOfRangeException when no row matches, and Convert.ToInt32
-			// throws InvalidCastException when the column is NULL.
-			return Convert.ToInt32(tb.Rows[0]["IFMT_DBFieldNo"]);
+			string szQuery = "SELECT TOP 1 IFMT_DBFieldNo FROM IFMT WHERE IFMT_KUIT_EditID = @EDITID AND IFMT_No = @IFMTNo ORDER BY IFMT_No;";
+			SqlParameter[] param = { new SqlParameter("@EDITID", nEditID),
+							 new SqlParameter("@IFMTNo", nIFMTNo) };
+			return GetIFMTIntValue(szQuery, param, "IFMT_DBFieldNo",
+				string.Format("IFMT_KUIT_EditID = {0}, IFMT_No = {1}", nEditID, nIFMTNo));
 		}
 
 		/// <summary>
@@ -82,9 +86,14 @@
 		/// <param name="nEditID">編集ID</param>
 		/// <param name="nDBFieldNo">列位置</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">該当する項目がないか、IFMT_Attribute1 が NULL の場合</exception>
 		public static int GetIFMTFType(int nKDATNo, int nEditID, int nDBFieldNo)
 		{
-			return Convert.ToInt32(GetIFMTByDBFieldNo(nEditID, nDBFieldNo).Rows[0]["IFMT_Attribute1"]);
+			string szQuery = "SELECT TOP 1 IFMT_Attribute1 FROM IFMT WHERE IFMT_KUIT_EditID = @EDITID AND IFMT_DBFieldNo = @DBFieldNo ORDER BY IFMT_No;";
+			SqlParameter[] param = { new SqlParameter("@EDITID", nEditID),
+							 new SqlParameter("@DBFieldNo", nDBFieldNo) };
+			return GetIFMTIntValue(szQuery, param, "IFMT_Attribute1",
+				string.Format("IFMT_KUIT_EditID = {0}, IFMT_DBFieldNo = {1}", nEditID, nDBFieldNo));
 		}
 
 		/// <summary>
@@ -94,23 +103,40 @@
 		/// <param name="nEditID">編集ID</param>
 		/// <param name="nDBFieldNo">列位置</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">該当する項目がないか、IFMT_Attribute2 が NULL の場合</exception>
 		public static int GetComboIDByDBFieldNo(int nKDATNo, int nEditID, int nDBFieldNo)
 		{
-			return Convert.ToInt32(GetIFMTByDBFieldNo(nEditID, nDBFieldNo).Rows[0]["IFMT_Attribute2"]);
+			string szQuery = "SELECT TOP 1 IFMT_Attribute2 FROM IFMT WHERE IFMT_KUIT_EditID = @EDITID AND IFMT_DBFieldNo = @DBFieldNo ORDER BY IFMT_No;";
+			SqlParameter[] param = { new SqlParameter("@EDITID", nEditID),
+							 new SqlParameter("@DBFieldNo", nDBFieldNo) };
+			return GetIFMTIntValue(szQuery, param, "IFMT_Attribute2",
+				string.Format("IFMT_KUIT_EditID = {0}, IFMT_DBFieldNo = {1}", nEditID, nDBFieldNo));
 		}
 
 		/// <summary>
-		/// This query has no ORDER BY, so if several fields share one IFMT_DBFieldNo, the two
-		/// callers above read whichever row the server returns first; when nothing matches, they
-		/// throw at Rows[0].
+		/// Runs a lookup that selects one integer column and reads it from the first row. The
+		/// queries passed in order by IFMT_No, so when several fields share one IFMT_DBFieldNo
+		/// the field with the lowest IFMT_No is the one read.
 		/// </summary>
-		private static DataTable GetIFMTByDBFieldNo(int nEditID, int nDBFieldNo)
+		/// <param name="szQuery">1列だけを取得するクエリ</param>
+		/// <param name="param">クエリのパラメータ</param>
+		/// <param name="szColumn">読み取る列名</param>
+		/// <param name="szLookup">例外メッセージに載せる検索条件</param>
+		/// <returns></returns>
+		private static int GetIFMTIntValue(string szQuery, SqlParameter[] param, string szColumn, string szLookup)
 		{
-			string szQuery = "SELECT * FROM IFMT WHERE IFMT_KUIT_EditID = @EDITID AND IFMT_DBFieldNo = @DBFieldNo;";
 			DBConnection conn = new DBConnection();
-			SqlParameter[] param = { new SqlParameter("@EDITID", nEditID),
-							 new SqlParameter("@DBFieldNo", nDBFieldNo) };
-			return conn.executeSelectQuery(szQuery, param);
+			DataTable tb = conn.executeSelectQuery(szQuery, param);
+			if (tb.Rows.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("IFMT has no field for {0}.", szLookup));
+			}
+			object value = tb.Rows[0][szColumn];
+			if (value == null || value == DBNull.Value)
+			{
+				throw new InvalidOperationException(string.Format("IFMT column {0} is NULL for {1}.", szColumn, szLookup));
+			}
+			return Convert.ToInt32(value);
 		}
 	}
 }
